EnviarEmail only knows direct recipients: anyone who should just receive a copy of a message appears to everyone else as a main recipient, under the customer's name. Let callers send both visible and hidden copies of an e-mail, while existing calls keep working as they are.

Every recipient address handed to EnviarEmail goes through one loop that adds it to mensagem.To, paired with the single paramNomeDestinatario. That suits a message for one customer, but not one that an accountant or the sender's own archive should also receive. The only way to reach them today is to put them in paramDestinatarios, and then they carry the customer's display name and every recipient sees them. With two addresses in the list and the name "Cliente A", the present lines give two To entries, both labelled "Cliente A".

I add two optional lists at the end of the signature, paramCopias and paramCopiasOcultas, which feed mensagem.CC and mensagem.Bcc. In the same example, the customer stays in paramDestinatarios and the second address moves to paramCopias: To then holds one entry named "Cliente A" and CC holds one entry with no display name. If it moves to paramCopiasOcultas instead, the customer does not see it at all. Changing paramDestinatarios to carry a kind and a name per address would be more general, but it would break the existing signature for little gain.

Both lists default to null and are tested for null before the loop, the same convention paramAnexos follows. A call that stops at paramAnexos therefore builds the same message as before. Optional values are filled in at compile time, so any program that calls this method has to be rebuilt together with the class. A malformed copy address makes MailAddress throw before Send is reached, so the method returns false and nothing goes out, just as for a malformed main recipient. I keep that rather than skip the address silently, because the caller should learn that the copy was not sent. The remarks on the method state this.

A test can point the method at a local SMTP listener and pin down three things: a call without the new arguments produces only To entries, a visible copy appears in the Cc header without the customer's name, and a hidden copy is delivered but does not appear in the headers.

@@ -50,9 +50,15 @@
         /// <summary>
         /// Envia um e-mail em HTML pelo servidor SMTP da empresa, com os arquivos anexos informados
         /// </summary>
+        /// <remarks>
+        /// paramCopias recebe os endereços em cópia (Cc), visíveis a todos, e paramCopiasOcultas os endereços
+        /// em cópia oculta (Cco). As duas listas são opcionais e não usam o nome do destinatário.
+        /// Um endereço de cópia inválido impede o envio, como acontece com os destinatários.
+        /// </remarks>
         /// <returns>True quando o e-mail foi enviado</returns>
         public static bool EnviarEmail(string paramSmtp, int paramPorta, string paramEmailRemetente, string paramNomeRemetente, string paramSenha,
-            List<string> paramDestinatarios, string paramNomeDestinatario, string paramAssunto, string paramMensagem, bool paramRequerAutenticacao, List<string> paramAnexos)
+            List<string> paramDestinatarios, string paramNomeDestinatario, string paramAssunto, string paramMensagem, bool paramRequerAutenticacao, List<string> paramAnexos,
+            List<string> paramCopias = null, List<string> paramCopiasOcultas = null)
         {
             try
             {
@@ -62,6 +68,15 @@
                     mensagem.From = new MailAddress(paramEmailRemetente, paramNomeRemetente);
                     foreach (string destinatario in paramDestinatarios)
                         mensagem.To.Add(new MailAddress(destinatario, paramNomeDestinatario));
+
+                    // O nome informado é do destinatário principal; as cópias levam só o endereço.
+                    if (paramCopias != null)
+                        foreach (string copia in paramCopias)
+                            mensagem.CC.Add(new MailAddress(copia));
+                    if (paramCopiasOcultas != null)
+                        foreach (string copiaOculta in paramCopiasOcultas)
+                            mensagem.Bcc.Add(new MailAddress(copiaOculta));
+
                     mensagem.Subject = paramAssunto;
                     mensagem.Body = paramMensagem;
                     mensagem.IsBodyHtml = true;
